A free-running protocol accepts any number of CAN message lists, but only the first can ever be read back, and asking it to remove a list silently does nothing. An import that brings in several lists therefore loses sight of all but one.

Please let callers see every stored list, choose which one the protocol presents as its CAN message list, and really remove lists, detaching them from the protocol. Choosing a list that does not belong to the protocol should be rejected; removing one should be ignored. Without a choice, the first list is still presented.

The protocol keeps its message lists in a private List, and AddCanMsgList puts no limit on how many go in. Reading is where it falls short: CanMessageList always returns element zero, and its own comment admits that later lists are never returned there. RemoveCanMsgList has an empty body, so a caller that asks for a removal gets no error and no effect. Storage for many lists is already there, but only one of them can be used.

Two lists, A and B, added in that order, show it. Today CanMessageList gives A. After RemoveCanMsgList(A) it still gives A, both entries are still stored, and A still has this protocol as its Parent. B takes up space but cannot be reached through the property. With the new behaviour, the same removal leaves only B, CanMessageList gives B, and A.Parent is null.

The meaning of CanMessageList has to stay put for everyone who never makes a choice. The import dialog casts the first signal's protocol to this class and loops over CanMessageList to get its messages, so it must keep receiving a single list, and by default the first one. That rules out turning the property into a collection of lists or merging all the messages into one. I add a separate read-only view of all lists instead, plus a way to pick which one the existing property presents.

For the choice I consider storing an index, which would fit the present indexing by zero. An index has to be corrected whenever an entry before it is removed, and that is easy to get wrong. Holding a reference to the selected list avoids this: removing other entries cannot shift it. A null reference means no choice has been made, and the getter then falls back to element zero. With A and B stored and B selected, the property gives B; removing A leaves it at B, and removing B afterwards leaves the protocol empty with no selection.

The empty case deserves care, because the getter's comment documents an ArgumentOutOfRangeException until a list has been added. Falling back to canMessageList[0] keeps exactly that exception, both for a fresh protocol and for one whose lists have all been removed. Returning null there would be gentler, but it would only move the failure to whatever reads the result next, and it would change something nobody asks for. The comment does need new wording, since emptiness can now also come from removal.

AddCanMsgList does not check for duplicates, so the same list can be stored twice. I leave that alone rather than change what adding does. Removal therefore takes out one entry at a time and only clears the Parent and the selection once no entry for that list is left. If A is added twice and removed once, it is still stored, still selected if it was chosen, and still attached. Clearing the Parent after the first removal would leave a stored list that no longer points to its protocol.

I match lists by reference rather than through List.Remove or IndexOf. Those use the default equality, and if the list type happens to define equality by content, two imported lists with the same messages could be confused and the wrong one detached. One small private lookup serves removal and selection alike, so both agree on what belonging to the protocol means. Looking up null simply finds nothing: AddCanMsgList assigns to the argument's Parent before storing it, so a null can never get into the list.

The two operations treat an unknown list differently on purpose. Removing one that is not stored is a harmless no-op, which is also what any removal does today. Selecting one that is not stored would make CanMessageList hand out a list the protocol does not own, so it throws an ArgumentException and leaves the previous selection as it was. The parameter of RemoveCanMsgList keeps its slightly odd name, canMsgListToAdd, because a caller may pass it by name. The method also moves next to AddCanMsgList, since it sits among the properties at the moment.

The view of all lists is a ReadOnlyCollection from AsReadOnly, so callers cannot bypass the Parent handling by adding or removing directly. It is live: it follows later additions and removals, and a foreach over it fails if the loop body removes a list. I say so in its comment. Two points still need checking elsewhere. The Parent setter has to tolerate null, which is probably the case because it accepts an ordinary object reference such as this. Any code that already calls RemoveCanMsgList will now see the list really go, which is its evident intention.

Tests should pin down the default first: with A and B added, CanMessageList is A, and the view holds A then B. Next come selecting B, removing the selected list and falling back to the first, and removing an unselected one without disturbing the choice. I also want the duplicate case, the rejected selection of a foreign list with the old selection intact, a cleared Parent after removal, and ArgumentOutOfRangeException from the property once the last list is gone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CALVETIX.Acquisition.Model;
 
 namespace CALVETIX.Import.Handler
@@ -26,9 +27,57 @@
         /// <param name="canMsgListToAdd">instance of the ImportedCanMessageList</param>
         public void AddCanMsgList(ICanMessageList canMsgListToAdd)
         {
-            // The parent is set first so the list points to this protocol before it is stored.
+            // The parent is set first so the list points to this protocol before it is stored. If the
+            // protocol already has lists, adding another does not change what CanMessageList returns.
             canMsgListToAdd.Parent = this;
             canMessageList.Add(canMsgListToAdd);
+        }
+
+        /// <summary>
+        /// Remove ImportedCanMessageList from ImportedProtocolFreeRunning. A list that is not stored
+        /// in the protocol is ignored.
+        /// </summary>
+        /// <param name="canMsgListToAdd">instance of the ImportedCanMessageList to remove</param>
+        public void RemoveCanMsgList(ICanMessageList canMsgListToAdd)
+        {
+            int index = IndexOfCanMsgList(canMsgListToAdd);
+            if (index < 0)
+            {
+                return;
+            }
+
+            canMessageList.RemoveAt(index);
+
+            // The same list may have been added more than once. It is detached with its last entry.
+            if (IndexOfCanMsgList(canMsgListToAdd) < 0)
+            {
+                if (ReferenceEquals(selectedCanMsgList, canMsgListToAdd))
+                {
+                    selectedCanMsgList = null;
+                }
+                canMsgListToAdd.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Select the list that is returned by CanMessageList.
+        /// </summary>
+        /// <param name="canMsgList">list that has been added to this protocol before</param>
+        public void SelectCanMsgList(ICanMessageList canMsgList)
+        {
+            if (IndexOfCanMsgList(canMsgList) < 0)
+            {
+                throw new System.ArgumentException("The CAN message list does not belong to this protocol.", "canMsgList");
+            }
+            selectedCanMsgList = canMsgList;
+        }
+
+        /// <summary>
+        /// Returns the position of exactly this list instance, or -1 if it is not stored.
+        /// </summary>
+        private int IndexOfCanMsgList(ICanMessageList canMsgList)
+        {
+            return canMessageList.FindIndex(list => ReferenceEquals(list, canMsgList));
         }
 
         #endregion methods
@@ -41,24 +90,29 @@
         private readonly List<ICanMessageList> canMessageList = new List<ICanMessageList>();
 
         /// <summary>
-        /// Returns the first imported CAN message list.
+        /// The explicitly selected list, or null as long as the first list is used.
+        /// </summary>
+        private ICanMessageList selectedCanMsgList;
+
+        /// <summary>
+        /// Read-only view of all imported CAN message lists in the order they were added. The view
+        /// is live, so lists must not be added or removed while enumerating it.
+        /// </summary>
+        public ReadOnlyCollection<ICanMessageList> CanMessageLists
+        {
+            get { return canMessageList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the selected CAN message list, or the first imported one if none is selected.
         /// </summary>
         public ICanMessageList CanMessageList
         { 
             get
             {
-                // Throws ArgumentOutOfRangeException until at least one list has been added. Any
-                // later lists are never returned here.
-                return canMessageList[0];
+                // Throws ArgumentOutOfRangeException while the protocol holds no list.
+                return selectedCanMsgList ?? canMessageList[0];
             }
-        }
-
-        /// <summary>
-        /// Does nothing; removing CAN message lists is not supported.
-        /// </summary>
-        /// <param name="canMsgListToAdd">instance of the ImportedCanMessageList</param>
-        public void RemoveCanMsgList(ICanMessageList canMsgListToAdd)
-        {
         }
 
         /// <summary>
